On the create alliance panel, the create button responds no matter what has been typed. The panel already judges the name and the tag and shows a tick beside each one that passes, yet a press with a two-letter tag or an overlong name still goes on to alliance creation. The button should be unavailable until both ticks are showing. It should become available as soon as they are, and go back when either is lost. Players then see when the form is ready, and unsuitable entries are no longer submitted. The name and tag rules themselves stay as they are.

The panel already has an opinion about each text. NameChanged trims the name and shows sptNameOk when the length is at least 3 and at most 15. TagChanged trims the tag and shows sptTagOk when the length is exactly 3. Each verdict goes straight into the enabled state of a sprite and is used for nothing else.

The create button takes no notice of either. Its click is bound to a lambda that calls viewModel.CreateAlliance() unconditionally, and nothing in the handlers touches btnCreate. So the panel can withhold a tick and, in the same moment, accept the press that the missing tick argues against. That contradiction is the need here: the knowledge is present but never reaches the one control that depends on it.

Take a name typed as "  Lions " and a tag typed as "AB". The name trims to "Lions", 5 characters, so its tick shows; the tag has 2 characters, so its tick does not. Under the present lines a press on create still calls CreateAlliance while the view model holds "AB" as the tag. Under the new lines isNameValid is true and isTagValid is false, so CanCreate returns false, the button is disabled and nothing is submitted. When the player types a third letter and the tag becomes "ABC", TagChanged sets isTagValid to true and the button becomes available without any further action.

The upper bound behaves the same way from the other side. With the tag at "ABC" and a name of 15 characters, both verdicts are true and create is available. A sixteenth character makes the name comparison false: the tick disappears, as it does now, and the button goes with it. Deleting that character brings both back. Trailing spaces do not count against the limit, because the length is still taken from the trimmed text.

I keep the verdicts in two private booleans rather than reading sptNameOk.enabled and sptTagOk.enabled back. Reading the sprites would be shorter, but it would make the appearance of a picture the source of truth for whether an alliance may be founded, and any later change to how the tick is drawn would silently alter the button. With the booleans, the sprite and the button are both consumers of one result, and they cannot disagree about the rule.

The other tempting route is to measure both inputs again at the moment of the press. That would write the length rules a second time, and it would leave the button looking ready when it is not. Since each handler already runs on its input's onChange, that is the natural moment to refresh the button too. The limits now decide more than a tick, so I give them names, NameMinLength, NameMaxLength and TagLength, with the same values of 3, 15 and 3.

Disabling the button goes through isEnabled on UIButton, which is the library's own way of putting a button in its disabled state. I still route the click through CreateClicked, which asks CanCreate before it calls the view model. How Bind attaches the click is something I would have to check, and a listener that does not go through the button itself might not respect the disabled state if the button has no collider. The small guard makes the rule hold for the action as well as for the look, and both ask the same method.

The opening of the panel needs some thought. Start fills the name from the view model, runs NameChanged, and only then does the same for the tag. During the first of those calls isTagValid is still false, so the button is switched off even if the stored tag is fine. TagChanged follows a few statements later in the same Start and settles the matter with both verdicts known. I note this beside the existing comment about the order, because someone moving those statements should know that the button is only right after both handlers have run.

With nothing stored yet, both texts are empty, neither length passes, and the panel opens with create unavailable. That is a visible difference from today and it is the intended one. If the view model already holds a suitable name and tag when the panel opens, the button ends Start available. It may show a brief colour transition from its disabled look, depending on how the button is set up in the prefab, and I accept that rather than complicate the fill sequence.

In each handler I refresh the button after the view model has received the trimmed text. By the time the button can be pressed, viewModel.name or viewModel.tag therefore already holds the text that was judged. The assignments themselves are untouched: unsuitable text is still stored as it is typed, so anything bound to those properties keeps receiving the same values.

PanelCreateAllianceVM is tied to this view by type through its ViewModel attribute, and that tie is unaffected, since everything new is private and CreateAlliance is called with the same empty argument list. One point still has to be checked there: CreateAlliance probably does some validation of its own and may show a message for a bad name or tag. Such a message would no longer be reached from this button for the lengths covered here. Any checks it makes for other reasons, such as a name already taken, still have their place, because the panel only judges length.

A test should pin down the boundaries through the button's state: names of 2, 3, 15 and 16 trimmed characters with a good tag, and tags of 2, 3 and 4 with a good name. It should also cover losing availability after having had it, a name padded with spaces, and the panel opening both empty and with stored values. Finally, calling the click path while a verdict is false should leave CreateAlliance uncalled, and calling it with both true should reach it exactly once.

@@ -20,6 +20,21 @@
 		}
 
 		/// <summary>
+		/// 名稱最短長度
+		/// </summary>
+		private const int NameMinLength = 3;
+
+		/// <summary>
+		/// 名稱最長長度
+		/// </summary>
+		private const int NameMaxLength = 15;
+
+		/// <summary>
+		/// 縮寫長度
+		/// </summary>
+		private const int TagLength = 3;
+
+		/// <summary>
 		/// 聯盟名稱
 		/// </summary>
 		[SerializeField]
@@ -96,6 +111,16 @@
 		/// </summary>
 		[SerializeField]
 		private UISprite sptTagOk;
+
+		/// <summary>
+		/// 名稱是否合格
+		/// </summary>
+		private bool isNameValid;
+
+		/// <summary>
+		/// 縮寫是否合格
+		/// </summary>
+		private bool isTagValid;
 
 		/// <summary>
 		/// 開始
@@ -113,13 +138,14 @@
 			Bind(btnClose, () => viewModel.Close(), "07_sfx/sfx generic click");
 			Bind(btnDesignLogo, () => viewModel.DesignLogo(), "07_sfx/sfx generic click");
 			Bind(btnChooseLanguage, () => viewModel.ChooseLanguage(), "07_sfx/sfx generic click");
-			Bind(btnCreate, () => viewModel.CreateAlliance(), "07_sfx/sfx generic click");
+			Bind(btnCreate, () => CreateClicked(), "07_sfx/sfx generic click");
 			// Name and tag each have their own handler; both store trimmed text in the view model.
 			Bind(inputName, "onChange", () => NameChanged());
 			Bind(inputTag, "onChange", () => TagChanged());
 
 			// Each input is filled from the view model before its handler runs and its label is
-			// redrawn; the name is done before the tag.
+			// redrawn; the name is done before the tag. The create button is only right once both
+			// handlers have run.
 			inputName.value = viewModel.name;
 			NameChanged();
 			inputName.UpdateLabel();
@@ -135,9 +161,12 @@
 		{
 			var text = inputName.value.Trim();
 			// Same rule as the rename panel: 3 to 15 trimmed characters show the tick.
-			sptNameOk.enabled = (text.Length >= 3 && text.Length <= 15);
+			// The create button depends on the same result.
+			isNameValid = (text.Length >= NameMinLength && text.Length <= NameMaxLength);
+			sptNameOk.enabled = isNameValid;
 
 			viewModel.name = text;
+			UpdateCreateButton();
 		}
 
 		/// <summary>
@@ -148,9 +177,42 @@
 			var text = inputTag.value.Trim();
 			// The tag tick needs exactly 3 trimmed characters, the same rule as the tag-change
 			// panel.
-			sptTagOk.enabled = (text.Length == 3);
+			// The create button depends on the same result.
+			isTagValid = (text.Length == TagLength);
+			sptTagOk.enabled = isTagValid;
 
 			viewModel.tag = text;
+			UpdateCreateButton();
+		}
+
+		/// <summary>
+		/// 是否可以創建
+		/// </summary>
+		private bool CanCreate()
+		{
+			return isNameValid && isTagValid;
+		}
+
+		/// <summary>
+		/// 更新創建按鈕狀態
+		/// </summary>
+		private void UpdateCreateButton()
+		{
+			btnCreate.isEnabled = CanCreate();
+		}
+
+		/// <summary>
+		/// 點擊創建
+		/// </summary>
+		private void CreateClicked()
+		{
+			// The action follows the same rule as the look of the button.
+			if (!CanCreate())
+			{
+				return;
+			}
+
+			viewModel.CreateAlliance();
 		}
 	}
 }
